Series points can only be created at the end of the collection, and the bulk calls that push values into existing points always start at the first point. Placing a point in the middle means rebuilding the series, and feeding only the last few points also pushes values into every point before them. Callers should be able to create one or several points at a chosen position, and push values starting from a chosen point, learning how many values found a point. A negative start should be rejected. Existing calls must keep behaving exactly as they do.

The collection is an ordered list, but the ways to write to it are tied to its two ends. The private Add calls InnerList.Add, so every new point lands last, whether it comes from AppendValues or from Add(double). UpdateValues and AppendPointValues both walk from i = 0 and hand values[i] to this[i], so they always begin at the first point. Nothing here lets a caller say where to work.

That matters because position carries meaning in a chart. The layout and rendering code fetches points by index through GetItem, so a point's place in the list probably decides which slot it is drawn in. A value that belongs between the first and second points cannot get there with the methods as they stand.

Take a series with points created from 10, 20 and 30. Today AppendValues(15) or Add(15) gives 10, 20, 30, 15, and there is no call here that gives 10, 15, 20, 30. The way out is to empty the collection and create all the points again, which throws away whatever was pushed into the old points by UpdateValues or AppendPointValues in the meantime.

The pushing side has a matching gap. To reach the third of those points with UpdateValues, a caller has to pass three values, and the loop calls Add on the first and second points as well. There is no neutral value that means skip this one: every double in the array that has a matching point is handed to it. With the new method, UpdateValuesFrom(2, 7) gives 7 to the third point and leaves the first two alone.

I want a single route by which a point enters the list, because the order of steps there is deliberate: the point goes into the list, then Parent is set, then Update runs. So I turn the private Add into a private Insert that takes an index and keeps those three steps in that order. Inserting at an index equal to Count is the same as appending for an ArrayList, so the append case needs no separate path. The old method's returned index is not used by either of its callers in this class, so the new one returns nothing.

On top of that, the public Insert(int, double) creates one point and returns it, as Add(double) does, and InsertValues creates several in the order given. InsertValues(1, 15, 17) on the example gives 10, 15, 17, 20, 30, because the i-th value goes to index + i. Add(double) and AppendValues become the same operations at the current Count, so their results stay what they are: AppendValues(15, 17) still gives 10, 20, 30, 15, 17.

For the pushing methods the obvious idea is an overload of UpdateValues with a leading int, and I reject it. UpdateValues takes params double[], so a call such as UpdateValues(1, 2.5, 3.5) compiles today and means three values. With an overload taking an int and then params double[], the compiler would prefer it, because the literal 1 matches int exactly, and the call would silently become a start position of 1 with two values. Separate names, UpdateValuesFrom and AppendPointValuesFrom, avoid that trap. InsertValues is a new name already, so it can take a leading index safely.

The present loops stop without a word when the values outnumber the points. With a start position that becomes easier to hit by accident, so the new methods return how many values found a point. On the three-point example, UpdateValuesFrom(2, 7, 8) pushes 7 into the third point, drops 8 and returns 1. The caller can then create points for the rest if that is what it wants. I do not create them automatically, because that would blur the line between pushing into points and creating them.

It is tempting to make UpdateValues and AppendPointValues return the count too. I leave them void: they are probably declared that way in the interface this collection implements, and a changed return type would break that. They simply call the new methods with a start of 0 and ignore the result.

The stopping rule has to come out the same for those two. Today the loop breaks when InnerList.Count is less than i + 1, which means it continues exactly while i is less than Count. The new loop condition is startIndex + paired < InnerList.Count, and at a start of 0 that is the same test. I also keep it reading Count on each pass rather than working out a limit up front, so the check stays as live as it is now. Five values against three points still change only the three.

The edges need a decision each. A start at or past the end matches no point, so nothing is pushed and the result is 0, in keeping with how surplus values are treated today. A negative start is different: it is a caller's mistake, and the int indexer would have no point to offer, so both methods throw ArgumentOutOfRangeException before touching anything. One small helper holds that check so the two cannot drift apart.

For insertion I rely on ArrayList itself, which throws ArgumentOutOfRangeException when the index is below zero or above Count. That happens before Parent is set or Update runs, so the list is unchanged. In InsertValues only the first index can be wrong, since each successful insertion makes the next index valid, so a bad position never leaves half the values in place. With no values at all InsertValues does nothing, whatever the index.

One thing still has to be checked in DataPoint3. Inserting in the middle shifts the later points up by one, and only the new point gets its Update call. If Update stores something derived from the point's position, the shifted points would need it as well. I keep to updating the new point alone, as the collection does now, rather than rerunning Update on neighbours without knowing that it is wanted. The comments that describe the private Add and the pairing rule also have to follow the new shape, as does the method count in the region heading.

Tests should pin down the order after inserting at the start, in the middle and at Count, and that an inserted point has this collection as its Parent. They should cover an index of -1 and one of Count + 1, with the list intact afterwards. For the pushing methods I would check a start in the middle, surplus values with the returned count, a start equal to Count returning 0, and a negative start throwing. Finally, the four existing methods deserve a check that they give the same points as before, including the case of five values against three points.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of DataPoint3 items for one DataSeries3 and ChartData. Callers can create
- * points from doubles, push more values into existing points by position, or get a copy sorted by
- * value. Every new point goes through the private Add, which sets the point's Parent to this
- * collection and calls Update. The bulk methods pair the i-th value with the i-th point.
+ * points from doubles at the end or at a given position, push more values into existing points by
+ * position, or get a copy sorted by value. Every new point goes through the private Insert, which
+ * sets the point's Parent to this collection and calls Update. The bulk methods pair the i-th value
+ * with the i-th point, counted from the first point or from a given start position.
  */
 using System;
 using System.Collections;
@@ -73,61 +74,103 @@
 
 		/// <summary>
 		/// Parent is set after the point is inserted, so Update runs with the point already in the
-		/// list.
-		/// </summary>
-		private int Add(DataPoint3 point)
-		{
-			int num = base.InnerList.Add(point);
+		/// list. An index equal to Count puts the point at the end.
+		/// </summary>
+		private void Insert(int index, DataPoint3 point)
+		{
+			base.InnerList.Insert(index, point);
 			point.Parent = this;
 			point.Update();
-			return num;
 		}
 
 		#endregion Properties
 
-		#region Methods (5)
+		#region Methods (10)
 
 		public void AppendValues(params double[] values)
 		{
-			int num = 0;
-			while (num < values.Length)
-			{
-				DataPoint3 cellValue = new DataPoint3(this.chartData, values[num]);
-				this.Add(cellValue);
-				num++;
+			this.InsertValues(base.InnerList.Count, values);
+		}
+
+		/// <summary>
+		/// Creates one point per value, in the given order, with the first one at index. Points from
+		/// index on move back: inserting 15, 17 at 1 into 10, 20, 30 gives 10, 15, 17, 20, 30.
+		/// </summary>
+		public void InsertValues(int index, params double[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				this.Insert(index + i, new DataPoint3(this.chartData, values[i]));
 			}
 		}
 
 		public void UpdateValues(params double[] values)
 		{
-			for (int i = 0; i < values.Length; i++)
-			{
-				// Stops at the first value with no matching point: with 5 values and 3 points,
-				// only the first three points change.
-				if (base.InnerList.Count <  i + 1)
-				{
-					break;
-				}
-				this[i].Add(values[i]);
-			}
+			this.UpdateValuesFrom(0, values);
+		}
+
+		/// <summary>
+		/// Pairs the first value with the point at startIndex and returns how many values found a
+		/// point.
+		/// </summary>
+		public int UpdateValuesFrom(int startIndex, params double[] values)
+		{
+			CheckStartIndex(startIndex);
+			int paired = 0;
+			// Stops at the first value with no matching point: with 5 values, 3 points and a start
+			// of 0, only the first three values are used.
+			while (paired < values.Length && startIndex + paired < base.InnerList.Count)
+			{
+				this[startIndex + paired].Add(values[paired]);
+				paired++;
+			}
+			return paired;
 		}
 
 		public  IDataPoint Add(double value)
 		{
+			return this.Insert(base.InnerList.Count, value);
+		}
+
+		/// <summary>
+		/// Creates a point at index and moves the points from there on back by one. An index below
+		/// zero or above Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public  IDataPoint Insert(int index, double value)
+		{
 			DataPoint3 item = new DataPoint3(this.chartData, value);
-			this.Add(item);
+			this.Insert(index, item);
 			return item;
 		}
 
 		public void AppendPointValues(params double[] values)
 		{
-			for (int i = 0; i < values.Length; i++)
-			{
-				if ( base.InnerList.Count <  i + 1)
-				{
-					break;
-				}
-				this[i].AppendValue(values[i]);
+			this.AppendPointValuesFrom(0, values);
+		}
+
+		/// <summary>
+		/// Same pairing and return value as UpdateValuesFrom, but calls AppendValue on each point.
+		/// </summary>
+		public int AppendPointValuesFrom(int startIndex, params double[] values)
+		{
+			CheckStartIndex(startIndex);
+			int paired = 0;
+			while (paired < values.Length && startIndex + paired < base.InnerList.Count)
+			{
+				this[startIndex + paired].AppendValue(values[paired]);
+				paired++;
+			}
+			return paired;
+		}
+
+		/// <summary>
+		/// Only a negative start is an error. A start past the last point just matches no point.
+		/// </summary>
+		private static void CheckStartIndex(int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
 			}
 		}
 
